The item that builds the special-day table fills its schedule, day, month and year lists with four hand-rolled counting loops. Each repeats the same opening entry, and each hides the relation between caption and value behind its own offset and counter, so checking or changing a range means working out several numbers that must agree. The row loop counts down in the same awkward way. Make each range readable from its first caption and its length, with the shared rule stated once. Every list must keep the same captions, values and order, and the table must keep its 48 rows.

The constructor builds four list editors that differ only in their numbers and in whether and where they add a 255 entry. Each one is created, receives value 0 under caption 4276, and is then filled by a do/while loop that pairs consecutive captions with values starting at 1. The pattern is the same every time, yet it is written out in full for schedules, days, months and years, and a reader has to compare the four copies to see that they really do the same thing.

The loops are also harder to read than their job deserves. The schedule loop keeps a caption that climbs from 310, a separate unsigned counter that falls from 32, and an offset of 309 that turns the caption into a value. Days and months do the same with 32502, 31 and 32501, and with 1640, 12 and 1639. In each case the offset has to be exactly one less than the starting caption. Nothing enforces that, and a slip there would shift every value in the list while the captions still looked right on screen.

The year loop follows the same rule but spells it differently. It counts the value itself from 1, stops when it reaches 68, and computes the caption as the value plus 34501. So the upper bound is one more than the number of years and the first caption appears nowhere in the code, only in the comment above it. A maintainer who has just read the month loop has to switch conventions to check this one.

What I want is one place that states the rule: a first caption and a count produce values 1 to count under consecutive captions. AddNumberedItems does that with a plain for loop over the value, adding firstCaption + value - 1 as the caption. The offset disappears as an independent number, because it is derived from the first caption. Each call then carries only the two facts that actually vary between the lists.

The opening entry gets its own small helper, CreateListEditor, which returns a new list already holding value 0 under caption 4276. I considered a single helper that creates the list and fills the numbered range in one go, since schedule, day and month would fit it. The year list does not: it places value 255 under caption 4272 between the zero entry and the numbered years, whereas days and months add their 255 entry at the end. Folding both steps together would either reorder the year list or need an extra parameter for one caller. Two helpers leave each list's order visible where the list is built.

Taking the first schedule entry as an example, the present loop starts with caption 310 and adds 310 - 309, which is value 1. After 32 passes the last entry is caption 341 with value 32. With AddNumberedItems(scheduleList, 310, 32), value 1 gives caption 310 + 1 - 1 = 310, and value 32 gives 310 + 32 - 1 = 341. The pairs are identical and arrive in the same order, after the zero entry.

The year list is the one where a mistake is easiest, because its numbers change form. Today year 1 gives caption 34502 and the last pass runs with year 67, giving 34568, since the loop ends once year is 68. The new call passes 34502 and 67. Value 1 again yields 34502 and value 67 yields 34502 + 67 - 1 = 34568. Passing 68 by copying the old bound would add a bogus extra year, so the count has to be 67, which also matches the existing comment about values 1 to 67.

The row loop has no caption arithmetic, but it has the same countdown shape: an unsigned counter set to 48 at the top and decremented at the very bottom, a long way from where it is declared. I turn it into a for loop so that the row count and the step sit together on one line. The body stays as it is, including its use of the tarification number, where 0 gives type 0 and index 1 and anything else gives type 2 and index 0. Nothing in the body depends on the row number, so counting up instead of down makes no difference to any row.

One formal difference between the loop forms is that do/while always runs at least once, while for can run zero times. With fixed counts of 32, 31, 12, 67 and 48 this never matters here. For the helper it is the better behaviour, because a count of zero would simply add nothing.

Argument types deserve a moment too. The present loops pass an int caption and an int value to AddItem, while the fixed entries pass a long literal such as 0L. The helper also passes two ints, and CreateListEditor keeps 0L, so each call should bind exactly as it does now. Both helpers are private and static, since they touch no instance state, and they are called at the same points of construction as the code they stand in for, so an exception from AddItem still surfaces at the same stage.

Callers should see nothing. The Ce308Spodes meter constructs this item with id 177 and tarification number 1, and the constructor keeps its parameters. The editors are registered in the same sequence, which probably matters because AddEditor hands back the ids that the rows then use. The comments describing the schedule, day and year ranges all remain correct; the schedule one simply moves above the creation of its list, where it covers both the zero entry and the range.

If a test is written for this, it should pin the full sequence of caption and value pairs for each list rather than just the lengths. The useful checks are the first and last numbered entries, the zero entry in front, and the position of 255: straight after zero for years, at the very end for days and months. A count of 48 rows in the group would cover the remaining loop. Whether ListEditor exposes its entries for such a test still has to be checked.

@@ -17,61 +17,27 @@
 				// Stored before anything else because the row loop below reads it.
 				this.tarificationNumb = tarificationNumb;
 				base.Init(ID, 2173, true);
-				global::TPO.Config.ListEditor scheduleList = new global::TPO.Config.ListEditor();
-				scheduleList.AddItem(4276, 0L);
-				int scheduleCaption = 310;
-				uint scheduleCount = 32u;
 				// Value 0 maps to caption 4276; captions 310 to 341 then give values 1 to 32.
-				do
-				{
-					scheduleList.AddItem(scheduleCaption, scheduleCaption - 309);
-					scheduleCaption++;
-					scheduleCount -= 1u;
-				}
-				while (scheduleCount > 0u);
+				global::TPO.Config.ListEditor scheduleList = CreateListEditor();
+				AddNumberedItems(scheduleList, 310, 32);
 				int scheduleEditorId = this.AddEditor(scheduleList);
 				// One shared check editor is attached first to every row.
 				int checkEditorId = this.AddEditor(new global::TPO.Config.CheckEditor());
-				global::TPO.Config.ListEditor dayList = new global::TPO.Config.ListEditor();
-				dayList.AddItem(4276, 0L);
-				int dayCaption = 32502;
-				uint dayCount = 31u;
-				do
-				{
-					dayList.AddItem(dayCaption, dayCaption - 32501);
-					dayCaption++;
-					dayCount -= 1u;
-				}
-				while (dayCount > 0u);
+				global::TPO.Config.ListEditor dayList = CreateListEditor();
+				AddNumberedItems(dayList, 32502, 31);
 				// Days run 1 to 31 from captions 32502 to 32532, with 255 as an extra entry after
 				// them; the month list follows the same shape with values 1 to 12.
 				dayList.AddItem(4270, 255L);
 				int dayEditorId = this.AddEditor(dayList);
-				global::TPO.Config.ListEditor monthList = new global::TPO.Config.ListEditor();
-				monthList.AddItem(4276, 0L);
-				int monthCaption = 1640;
-				uint monthCount = 12u;
-				do
-				{
-					monthList.AddItem(monthCaption, monthCaption - 1639);
-					monthCaption++;
-					monthCount -= 1u;
-				}
-				while (monthCount > 0u);
+				global::TPO.Config.ListEditor monthList = CreateListEditor();
+				AddNumberedItems(monthList, 1640, 12);
 				monthList.AddItem(4271, 255L);
 				int monthEditorId = this.AddEditor(monthList);
-				global::TPO.Config.ListEditor yearList = new global::TPO.Config.ListEditor();
-				yearList.AddItem(4276, 0L);
+				global::TPO.Config.ListEditor yearList = CreateListEditor();
 				yearList.AddItem(4272, 255L);
-				int year = 1;
 				// Year values 1 to 67 use captions 34502 to 34568 and come after the 0 and 255
 				// entries.
-				do
-				{
-					yearList.AddItem(year + 34501, year);
-					year++;
-				}
-				while (year < 68);
+				AddNumberedItems(yearList, 34502, 67);
 				int yearEditorId = this.AddEditor(yearList);
 				global::TPO.Config.ConfigGroup configGroup = new global::TPO.Config.ConfigGroup(886);
 				// The group gets five captions, and each row below gets five editors.
@@ -80,8 +46,7 @@
 				configGroup.AddValue(4274);
 				configGroup.AddValue(4275);
 				configGroup.AddValue(882);
-				uint rowCount = 48u;
-				do
+				for (int row = 0; row < 48; row++)
 				{
 					// All 48 rows share id 346: tarification 0 gives type 0 and index 1, any other
 					// value gives type 2 and index 0.
@@ -97,9 +62,7 @@
 					configParametr.AddEditor(yearEditorId);
 					configParametr.AddEditor(scheduleEditorId);
 					configGroup.AddParametr(configParametr);
-					rowCount -= 1u;
 				}
-				while (rowCount > 0u);
 				base.AddGroup(configGroup);
 				initialized = true;
 			}
@@ -112,6 +75,23 @@
 			}
 		}
 
+		// Every list starts with value 0 under caption 4276.
+		private static global::TPO.Config.ListEditor CreateListEditor()
+		{
+			global::TPO.Config.ListEditor list = new global::TPO.Config.ListEditor();
+			list.AddItem(4276, 0L);
+			return list;
+		}
+
+		// Adds values 1 to count under consecutive captions that start at firstCaption.
+		private static void AddNumberedItems(global::TPO.Config.ListEditor list, int firstCaption, int count)
+		{
+			for (int value = 1; value <= count; value++)
+			{
+				list.AddItem(firstCaption + value - 1, value);
+			}
+		}
+
 		private int tarificationNumb;
 	}
 }
